The V100 datalogger tests depend on the state of the simulated drive and can leave it altered. The settings test only passes if nothing has reloaded the datalogger before it. A failed check there can leave the changed settings in place, and a failed check in the start/stop test leaves logging running. Each test should judge only its own effect and undo it even on failure, so one failure does not cause misleading others.

The settings test writes a new signal, trigger and sample rate to the drive, checks the result, and only then calls RestoreFactoryDefaults. That call sits in the straight line of assertions, so it is reached only when every earlier one passes. The start/stop test has the same shape: StopDatalogger comes after two checks on the current signal values. Both act on the profile held by `_drive`, which is probably shared by the tests of this class, so whatever one of them leaves behind is what the next one meets.

The reload check has a related flaw. It compares `_drive.Profile.Datalogger.Reloads` with the literal 1, which says "there has been one reload so far" when the test means "my write caused one reload". If the counter stands at 0 before the write, both readings agree and the check passes, now and afterwards. If it already stands at 2, a correct write takes it to 3; the present line expects 1 and fails, whereas comparing against the count taken just before the write expects 3 and passes. A write that causes no reload, or two, still fails, so the check gives up none of its strictness about the write itself.

For the clean-up I put the restore and the stop in inner finally blocks around the checks that can fail. Take a written sample rate that reads back as 10 instead of 20. Today the assertion throws and the drive keeps 4:80:1 as its signal; with the finally block the same assertion still fails the test, but the defaults are put back first. Likewise, if the main state is not Running, the test still fails, yet the datalogger is asked to stop on the way out.

Restoring and stopping are themselves things these tests verify, so their results must still be asserted. Asserting inside the finally block would be shorter, but a false result there would replace the first, more useful failure with a second one. I therefore keep each result in a local and assert it after the block, which is reached only when the body has passed. Moving the clean-up into the outermost finally is less attractive: the datalogger variable is declared inside that try, and the later checks need the restore or stop to have happened already.

StartDatalogger stays outside the inner block, since a start that returns false should leave nothing to stop. The later checks keep their order: the signal name after the restore, then Running, IsOpen and the dispose after the stop. What has to hold is that each write adds exactly one to the counter whatever its starting value, and that a failing read-back or state check still leaves default settings and a stopped datalogger. An exception thrown by the clean-up call itself would still hide an earlier failure, which I accept for test code.

@@ -43,15 +43,24 @@
                 var signal = ((IDataloggerSignalFactory)drive.Datalogger).CreateSignal(maxFrequency);
                 var config = ((IDataloggerConfigFactory)drive.Datalogger).CreateConfig(20, 50, TriggerMode.Single);
                 var trigger = ((IDataloggerTriggerFactory)drive.Datalogger).CreateTrigger(signal, OperatorType.GreaterThan, "4000");
-                Assert.True(datalogger.SetDataloggerSettings(factory.CreateSettings(new List<IDataloggerSignal> { signal }, trigger, config,
-                    DataloggerType.V100Primary)));
-                Assert.Equal(1, _drive.Profile.Datalogger.Reloads);
+                var reloads = _drive.Profile.Datalogger.Reloads;
+                bool defaultsRestored;
+                try
+                {
+                    Assert.True(datalogger.SetDataloggerSettings(factory.CreateSettings(new List<IDataloggerSignal> { signal }, trigger, config,
+                        DataloggerType.V100Primary)));
+                    Assert.Equal(reloads + 1, _drive.Profile.Datalogger.Reloads);
 
-                Assert.True(datalogger.GetDataloggerSettings(out var written));
-                Assert.Equal("4:80:1", written.Signals.Single().Name);
-                Assert.Equal((ushort)20, written.Config.SampleRate);
+                    Assert.True(datalogger.GetDataloggerSettings(out var written));
+                    Assert.Equal("4:80:1", written.Signals.Single().Name);
+                    Assert.Equal((ushort)20, written.Config.SampleRate);
+                }
+                finally
+                {
+                    defaultsRestored = datalogger.RestoreFactoryDefaults();
+                }
 
-                Assert.True(datalogger.RestoreFactoryDefaults());
+                Assert.True(defaultsRestored);
                 Assert.True(datalogger.GetDataloggerSettings(out var restored));
                 Assert.Equal(Signal, restored.Signals.Single().Name);
             }
@@ -89,9 +98,18 @@
             {
                 var datalogger = drive.Datalogger.Create(DataloggerType.V100Primary);
                 Assert.True(datalogger.StartDatalogger());
-                Assert.True(datalogger.GetCurrentSignalvalues(out var running));
-                Assert.Equal(MainState.Running, running.Status.MainDataLoggerState);
-                Assert.True(datalogger.StopDatalogger());
+                bool stopped;
+                try
+                {
+                    Assert.True(datalogger.GetCurrentSignalvalues(out var running));
+                    Assert.Equal(MainState.Running, running.Status.MainDataLoggerState);
+                }
+                finally
+                {
+                    stopped = datalogger.StopDatalogger();
+                }
+
+                Assert.True(stopped);
                 Assert.False(_drive.Profile.Datalogger.Running);
                 Assert.True(_drive.Profile.Datalogger.IsOpen);
                 datalogger.Dispose();
